When a mouse button goes down on the control and the control then loses mouse capture, for example because a dialog opens or another window takes over mid-drag, scene controllers may never get a MouseUp. A drag or pan then stays stuck until the next click.

Subscribers should see each button pressed on the control released exactly once, at the last known pointer position, as soon as capture is gone. This includes a second button still held when the first is let go. Until that button is physically up, moves should not report it as held, and its late real release should not arrive again.

The adapter forwards MouseDown, MouseUp and MouseMove one for one: each lambda in the constructor hands the control's event straight to Raise. That is faithful to the control, but WinForms does not promise that every MouseDown is followed by a MouseUp. The control takes capture when a button goes down, and the release is only guaranteed to reach it while that capture lasts. If a modal dialog opens, another window calls for capture, or the user switches away with the button held, the release goes somewhere else. Nothing in the constructor listens for that moment, so subscribers are left believing the button is still down.

The subscribers are map editors and similar scene controllers. Several of them listen to MouseDown, MouseUp and MouseMove through this interface, and at least some probably begin a drag on the first and finish it on the second. How each one stores its drag state still has to be checked, but the pairing of press and release is what any such controller relies on. The adapter is the only place that knows about the control and its capture, so it is the right place to restore the pairing.

One alternative is a new event on IUiEventSource that announces lost capture. I reject it because the test fake implements that interface and would stop compiling, and because every controller would need a second path for ending a drag. Treating MouseLeave as a release is worse: a captured drag may legitimately go outside the control and come back. WinForms already raises MouseCaptureChanged on the control, so I can translate it into the MouseUp that subscribers already handle.

To do that the adapter needs a little memory. I keep the set of buttons that are pressed and not yet released in _pressed, and the last pointer position in _lastLocation. On MouseCaptureChanged, if the control no longer has capture, I go through the buttons and raise a MouseUp for each one still in _pressed. I raise them one at a time, since a real MouseUp names a single button and a subscriber may compare e.Button for equality. The position is the last one received from the control and not the current cursor position, which may already be over a dialog button; ending a drag there would make the scene jump.

Take a left press at (40, 30), a move to (90, 60), and then a dialog that takes capture. Under the present lines subscribers get the MouseDown and the MouseMove and then nothing, unless the release happens to come back to the control. With the new lines they get a MouseUp with Left, one click, at (90, 60) when capture goes. An ordinary click is unaffected: WinForms raises MouseUp before it gives up capture, so the button has already left _pressed when the capture event arrives and the loop finds nothing to release.

The button may still be physically held after that early release. If the pointer comes back to (100, 70), today's move says Left, and a controller that reads e.Button would resume dragging after having been told the drag was over. The later real release would also come through as a second MouseUp. So I remember such buttons in _cutShort, strip them from the move arguments, and swallow the one real MouseUp that follows. In the example the move at (100, 70) carries None and the release there is not passed on.

That memory must not go stale. A new MouseDown for a button clears its bit, since a fresh press needs a fresh release. A MouseMove clears any bit whose button is no longer held, which covers a release that went to another window. A MouseUp for a button that was never pressed here, such as one where the press closed a dialog above the control, still goes through as it does today, because only buttons in _cutShort are held back.

With two buttons there is a visible difference. Left and right are both down and left is released: WinForms drops capture after that first MouseUp, although right is still held. Today the right MouseUp comes later if the pointer is still over the control, and is lost if it is not. With the new lines right is released immediately after left, at the same position. That is earlier than before, but it is dependable, and from that moment the control really has no claim on the second release.

Reentrancy decides the order of statements. A MouseDown subscriber may itself open a dialog, in which case the capture event arrives while that handler is still running. The button therefore has to be in _pressed before Raise is called, and it has to leave _pressed before any MouseUp is raised, so that a dialog opened from a MouseUp handler does not cause a second one. Reading _pressed afresh for each button keeps the loop correct if a subscriber changes things along the way. Subscribers are still looked up when each event occurs, since the handler methods read the event fields at that point.

Tests should pin down the single release at the last position after capture is lost, the masked move and the swallowed late MouseUp, a normal click giving exactly one MouseUp, an unmatched MouseUp still passing through, and a new press after an interrupted one behaving normally. The two-button case deserves a test of its own. A small Control subclass that exposes the protected On methods is probably enough to drive all of this without real input. The wheel, key, resize and leave subscriptions need no change.

@@ -3,7 +3,9 @@
  * re-raises a control's events through it. Mouse events reach subscribers as fresh
  * HandledMouseEventArgs built by Raise. For the wheel only, the Handled flag a subscriber sets is
  * copied back to the control's own event arguments. Subscribers are read at the moment of each
- * event, so handlers added after construction still receive it.
+ * event, so handlers added after construction still receive it. When the control loses the mouse
+ * capture with buttons down, the adapter raises the MouseUp itself, so that every press is
+ * followed by exactly one release.
  */
 using System;
 using System.Windows.Forms;
@@ -33,18 +35,32 @@
     }
 
     /// <summary>
-    /// Passes a WinForms control's input on as IUiEventSource events.
+    /// Passes a WinForms control's input on as IUiEventSource events, and reports pressed buttons
+    /// as released when the control loses the mouse capture.
     /// </summary>
     public class WfUiEventSource : IUiEventSource
     {
+        private static readonly MouseButtons[] Buttons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+        };
+
         private readonly Control _control;
+
+        // Buttons that went down on the control and are not yet reported as released.
+        private MouseButtons _pressed;
+
+        // Buttons reported as released on loss of capture that may still be held down.
+        private MouseButtons _cutShort;
+
+        private System.Drawing.Point _lastLocation;
 
         public WfUiEventSource(Control control)
         {
             _control = control;
-            _control.MouseDown += (s, e) => Raise(MouseDown, e);
-            _control.MouseUp += (s, e) => Raise(MouseUp, e);
-            _control.MouseMove += (s, e) => Raise(MouseMove, e);
+            _control.MouseDown += Control_MouseDown;
+            _control.MouseUp += Control_MouseUp;
+            _control.MouseMove += Control_MouseMove;
             _control.MouseWheel += (s, e) =>
             {
                 // args is null when nobody listens, which leaves the control's Handled untouched.
@@ -56,6 +72,7 @@
                     handled.Handled = args.Handled;
                 }
             };
+            _control.MouseCaptureChanged += Control_MouseCaptureChanged;
             _control.MouseLeave += (s, e) => MouseLeave?.Invoke(this, e);
             _control.Resize += (s, e) => Resize?.Invoke(this, e);
             _control.KeyDown += (s, e) => KeyDown?.Invoke(this, e);
@@ -77,6 +94,53 @@
 
         public System.Drawing.Size ClientSize => _control.ClientSize;
 
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Recorded before raising, because a subscriber may itself cause the capture to be lost.
+            _lastLocation = e.Location;
+            _pressed |= e.Button;
+            _cutShort &= ~e.Button;
+            Raise(MouseDown, e);
+        }
+
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            var alreadyReported = (_cutShort & e.Button) != MouseButtons.None;
+            _lastLocation = e.Location;
+            _pressed &= ~e.Button;
+            _cutShort &= ~e.Button;
+            if (!alreadyReported)
+            {
+                Raise(MouseUp, e);
+            }
+        }
+
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            _lastLocation = e.Location;
+            // A button no longer held was let go over another window.
+            _cutShort &= e.Button;
+            Raise(MouseMove, new MouseEventArgs(e.Button & ~_cutShort, e.Clicks, e.X, e.Y, e.Delta));
+        }
+
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_control.Capture)
+            {
+                return;
+            }
+            // After an ordinary click nothing is pressed any more, and the loop raises nothing.
+            foreach (var button in Buttons)
+            {
+                if ((_pressed & button) != MouseButtons.None)
+                {
+                    _pressed &= ~button;
+                    _cutShort |= button;
+                    Raise(MouseUp, new MouseEventArgs(button, 1, _lastLocation.X, _lastLocation.Y, 0));
+                }
+            }
+        }
+
         private HandledMouseEventArgs Raise(EventHandler<HandledMouseEventArgs> handler, MouseEventArgs e)
         {
             // With no subscriber, no arguments are created, and the null return tells the wheel
